Icon setup on the "ID элементов" button is fragile. Both icons are set in one step, so if creating the large icon throws, the small one is never assigned and the button has no image in compact or stacked layouts. Also, nothing stops that icon helper from being inlined into Register. If it is, a missing imaging library fails while Register is being compiled, outside the protective try. Each icon should succeed or fail on its own, and a load failure must never stop the button from being registered.

Right now Register adds the push button and, if `AddItem` returns a `PushButton`, calls `SetIcons` inside a single try with an empty catch. `SetIcons` assigns `LargeImage` from `IconFactory.CreateIcon(32)` and then `Image` from `CreateIcon(16)`. The comment above it says it is a separate method so that an imaging library that cannot be loaded fails inside the try, not when Register is compiled. Two things undercut that design.

The first is ordering. Both assignments sit in one method under one catch. If `CreateIcon(32)` throws, the exception leaves `SetIcons` before `btn.Image` is touched. The small icon stays null even when the 16 px image could have been built. The Russian comment notes that the small image is what the pulldown and stack modes show, so the button can end up blank there for no good reason. The catch treats "icons" as a single unit, but they are independent resources.

The second is inlining. A separate method only protects Register if the JIT actually compiles it separately. `SetIcons` is a tiny static method with no exception handling of its own, which makes it a plausible inlining candidate. If the JIT inlines it, the types that `IconFactory.CreateIcon` and the image properties need are resolved while Register is being compiled. A `FileNotFoundException` or `TypeLoadException` would then be thrown before the try is entered, and the whole module would fail to register, which is exactly what the comment promises cannot happen. Marking the helper `[MethodImpl(MethodImplOptions.NoInlining)]` turns that promise into a guarantee. This needs `using System.Runtime.CompilerServices;`.

I could keep one helper and wrap each assignment in its own try inside it. That fixes the ordering but not the compile-time case: if the helper itself cannot be JIT-compiled, both icons are lost anyway, and the failure point is still the call. Splitting into `SetLargeIcon` and `SetSmallIcon`, both non-inlined and each called in its own try in Register, handles both problems the same way. Each method body is compiled only when called, inside its own catch. `SetIcons` is private, so removing it affects no other code. I also rewrite the comments: the "apart from Register" comment now mentions inlining, the Russian note about the two sizes is split between the two methods, and the comment in Register now explains that each size is handled separately while the button stays registered.

Nothing else changes. The button name, text, class name string, tooltip and long description stay exactly as they are, and a non-`PushButton` result from `AddItem` still just skips the icons. Failures stay silent, matching the existing empty catches. A test, or a manual check with a factory stub, should cover three cases. When `CreateIcon(32)` throws, `Image` must still be set. When `CreateIcon(16)` throws, `LargeImage` must still be set. When both throw, Register must return normally with the button present.

Concretely, suppose `CreateIcon(32)` throws and `CreateIcon(16)` returns an image. Today `LargeImage` and `Image` both end up null. With the new code, `LargeImage` is null and `Image` holds the 16 px icon. Now suppose the imaging assembly is missing and the JIT inlines the helper. Today Register throws during compilation and the button is never added. With the new code, the non-inlined helpers fail inside their own tries and the button is registered without images.

@@ -1,5 +1,6 @@
 using Autodesk.Revit.UI;
 using AlraDex.Core;
+using System.Runtime.CompilerServices;
 
 namespace AlraDex.FindById
 {
@@ -30,23 +31,35 @@
             var btn = panel.AddItem(pbData) as PushButton;
             if (btn != null)
             {
-                // Icon creation failures are swallowed, so the button stays registered without
-                // images.
+                // Icon creation failures are swallowed, so the button stays registered. Each size
+                // is set on its own, so a failure for one leaves only that image empty.
                 try
                 {
-                    SetIcons(btn);
+                    SetLargeIcon(btn);
+                }
+                catch { }
+
+                try
+                {
+                    SetSmallIcon(btn);
                 }
                 catch { }
             }
         }
 
-        // Apart from Register, so that an imaging library that cannot be loaded fails inside the
-        // try above rather than when Register itself is compiled.
-        private static void SetIcons(PushButton btn)
+        // Apart from Register and never inlined into it, so that an imaging library that cannot
+        // be loaded fails inside the try above rather than when Register itself is compiled.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void SetLargeIcon(PushButton btn)
         {
-            // Большая иконка нужна для Large-кнопки (иначе WPF масштабирует 16 px и размывает),
-            // маленькая — для pulldown/stack-режима.
+            // Большая иконка нужна для Large-кнопки (иначе WPF масштабирует 16 px и размывает).
             btn.LargeImage = App.Navigation.IconFactory.CreateIcon(32);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void SetSmallIcon(PushButton btn)
+        {
+            // Маленькая — для pulldown/stack-режима.
             btn.Image = App.Navigation.IconFactory.CreateIcon(16);
         }
     }
